Every save replaces the profile's file in place, and when a buffer holds the file locked it is emptied before the new document is written. If that write breaks off, or the new values are wrong, the previous contents are gone.

Users should be able to set `BackupExtension` on an XML profile and get the file's previous contents kept beside it under the file name plus that extension. It must work for direct saves and for buffered ones, locked or not. If the backup cannot be made, the file must stay untouched. Unset or empty means no backup, exactly as today.

There are two places where this class overwrites the user's file. Without a buffer, `Save` calls `doc.Save(Path)` straight away. With a buffer, `Save` only sets `NeedsFlushing`, and the real write happens in `Flush`, which either saves to `m_profile.Path` or, when it holds the file open in `m_file`, calls `SetLength(0)` and saves into that stream. None of these keeps anything of what was there before.

The locked branch shows the risk most plainly. `SetLength(0)` is there for a good reason, since a shorter document would otherwise leave old bytes behind, but from that call until `m_document.Save(m_file)` returns, the only complete copy of the settings is in memory. A full disk at that moment leaves an empty or partial file. Saving by path has the same nature, because it also replaces the file in place.

I considered writing to a temporary file and swapping it in. That suits the direct save, but not the locked buffer: replacing the file under an open handle means giving the lock up for a moment, and keeping others from writing is the point of holding it. It also does nothing for someone who saved the wrong values and wants the old ones back. A copy taken before the write serves both needs and leaves the existing write calls as they are.

The option belongs on the profile and not on the buffer, because direct saves need it too and the buffer already reaches its profile through `m_profile`. I make it a string, `BackupExtension`, so that one property both turns the feature on and names the file. It is null by default, and then the copying step returns at once, so nobody gets an extra file without asking for it.

The extension is appended to the whole file name. With ".bak", "settings.xml" is kept as "settings.xml.bak", which cannot collide with a neighbouring "settings.config" the way replacing the extension could. An empty string would make the backup path equal to the file's own path, so the setter turns it into null. Reading the property after assigning "" therefore gives null, which the property's comment has to say.

For the copy itself, `File.Copy` with overwriting is enough when no handle is held. It is not safe for the locked case: the buffer's handle can write, and opening the same file again by name as an ordinary reader will probably be refused by the sharing rules. So when there is a locked stream I rewind it and read through it into the backup. Leaving its position at the end does no harm, because `SetLength(0)` follows and pulls the position back to zero. The backup name also comes from that stream's `Name`, so the copy always lands next to the file that is really being truncated.

Order matters. The backup must be complete and closed before the file is touched, so that one whole copy exists on disk at every moment: the file while the backup is being written, and the backup while the file is being written. The `using` block closes the backup stream before the method returns. It also follows that a backup that cannot be written has to stop the save. I let the exception through from `Save` or `Flush`; swallowing it would mean overwriting the file without the protection the user asked for. In `Flush`, `m_needsFlushing` then stays as it was, just as it does today when the save itself throws.

The retry is the less obvious trap. Suppose a locked file holds a value of 1, the document now holds 2, and the write fails after the truncation. The backup holds 1, which is right. But `m_needsFlushing` is still true, so a further flush is likely, and a plain copy at that point would put the broken file over the good backup and destroy the last complete version. I therefore remember the path of the backup made for a write that has not finished and skip the copy while the same path is still pending. The mark is cleared only once the write has returned.

That mark must be set after the copy succeeds and not before. If it were set first and the copy then threw, the next attempt would believe a good backup existed and would overwrite the file with nothing behind it. It is also set when there was no file to copy, so that a first save that breaks off halfway does not have its fragment preserved as if it were a previous version. I keep it on the profile, so direct saves get the same treatment as buffered ones.

Take the ordinary case with values. The file holds 1, the extension is ".bak", and a caller saves 2 and then 3 directly. Under the present lines the disk ends with 3 and nothing else. Under the new lines the first save leaves the file at 2 and the backup at 1, and the second leaves the file at 3 and the backup at 2. With a buffer, both saves only mark the document, so a single flush leaves the file at 3 and the backup at 1. That difference follows from the backup being taken once per write to disk, and it is an argument for buffering when one wants to step back over a whole group of changes.

A consequence is that flushing twice with nothing changed in between makes the backup equal to the file. I thought about copying only when `m_needsFlushing` is set, but `Flush` writes the document whatever that flag says, and a document altered without the flag would then be written with no protection. One copy for each write is the rule that is easy to state and always holds.

Nothing changes for existing callers. The property is new, both helper fields are private, and with no extension set the same save calls run with the same arguments. The comment at the top of the file describes how documents reach the disk, so it gains a sentence on the copy. If a derived profile writes its file in some way other than through `Save` or the buffer, it gets no backup there; that is probably limited to creating a new file, where there is nothing to keep, but it should be checked.

Tests should pin down the three write routes separately: direct, buffered without a held file, and buffered with one. In each, the backup has to match the earlier file byte for byte, which also shows that comments and spacing survive, since the bytes are copied and no document is parsed and written again. With no extension, or an empty one, no second file may appear, and a first save to a missing file must succeed without a backup.

Two failure tests are worth the trouble. With a directory sitting at the backup path, a save must throw and the file must keep its old contents, and once the directory is gone the next save must produce a proper backup. For the retry, a document whose save throws partway, followed by a good save, must leave the backup with the contents from before the first attempt. The locked route is the one to use there, because that is where the file is certain to have been emptied.

@@ -3,6 +3,7 @@
  * optional buffer. Without a buffer, each GetXmlDocument call loads the file afresh and each Save
  * writes it at once. With an XmlFileBuffer attached, both use one cached document that reaches
  * disk only on Flush or Close. The buffer can keep the file open so others can only read it.
+ * Either way, a profile can be told to keep a copy of what the file held before the last write.
  */
 namespace Calbelia.Profile
 {
@@ -17,6 +18,17 @@
 {
 	protected XmlFileBuffer m_buffer;
 
+	/// <summary>
+	/// Appended to the file's path to name its backup; null when no backup is kept.
+	/// </summary>
+	private string m_backupExtension;
+
+	/// <summary>
+	/// Path of the backup made for a write that has not completed, null otherwise. While it is set,
+	/// the file itself may be cut short and must not replace that backup.
+	/// </summary>
+	private string m_pendingBackup;
+
 	protected XmlFileProfile(FileProfileId id) : base(id) {}
 	protected XmlFileProfile(FileProfileId id, System.Text.Encoding encoding) : base(id, encoding) {}
 
@@ -25,6 +37,29 @@
 	/// while the buffer is open.
 	/// </summary>
 	public override IDisposable Buffering { get { return GetBuffer(true); } }
+
+	/// <summary>
+	/// Extension of the backup that keeps the file's previous contents, such as ".bak". Null, the
+	/// default, keeps no backup; an empty string is taken as null.
+	/// </summary>
+	/// <remarks>
+	/// The extension is appended to the whole file name, so "settings.xml" is kept as
+	/// "settings.xml.bak" in the same folder. Each write to disk replaces the backup: that is every
+	/// save without a buffer, and every flush with one. If the backup cannot be made, the write
+	/// fails and leaves the file untouched.
+	/// </remarks>
+	public string BackupExtension
+	{
+		get { return m_backupExtension; }
+		set
+		{
+			// An empty extension would make the backup path the file's own path.
+			if(value != null && value.Length == 0)
+				m_backupExtension = null;
+			else
+				m_backupExtension = value;
+		}
+	}
 
 	protected XmlDocument GetXmlDocument()
 	{
@@ -47,8 +82,13 @@
 		// document, since it is what Flush writes.
 		if(m_buffer != null)
 			m_buffer.NeedsFlushing = true;
-		else
+		else {
+			WriteBackup(null);
 			doc.Save(Path);
+
+			// Only reached when the file is complete again.
+			m_pendingBackup = null;
+		}
 	}
 
 	protected XmlFileBuffer GetBuffer(bool lockFile)
@@ -63,6 +103,38 @@
 		XmlFileBuffer tempBuffer = m_buffer;
 		m_buffer = null;
 		return tempBuffer;
+	}
+
+	/// <summary>
+	/// Copies the file's present contents to its backup, if one is wanted. To be called right before
+	/// the file is overwritten; m_pendingBackup is to be cleared once that write has completed.
+	/// </summary>
+	/// <param name="lockedFile">The stream a buffer holds the file open with, or null.</param>
+	private void WriteBackup(FileStream lockedFile)
+	{
+		if(m_backupExtension == null) return;
+
+		string filePath = lockedFile != null ? lockedFile.Name : Path;
+		string backupPath = filePath + m_backupExtension;
+
+		// An earlier write broke off, so the backup is still the last complete version.
+		if(m_pendingBackup == backupPath) return;
+
+		if(lockedFile != null) {
+			// The buffer's handle can write, so opening the file again by name may be refused. Read
+			// through that handle instead.
+			lockedFile.Position = 0;
+			using(FileStream backup = new FileStream(backupPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+				byte[] chunk = new byte[4096];
+				int count;
+				while((count = lockedFile.Read(chunk, 0, chunk.Length)) > 0)
+					backup.Write(chunk, 0, count);
+			}
+		} else if(File.Exists(filePath))
+			File.Copy(filePath, backupPath, true);
+
+		// Set last, so that a failed copy is tried again by the next write.
+		m_pendingBackup = backupPath;
 	}
 
 #region Buffer Class
@@ -135,6 +207,9 @@
 			if(m_profile == null) throw new InvalidOperationException("Cannot flush an XmlFileBuffer object that has been closed.");
 			if(m_document == null) return;
 
+			// Has to be finished before the file is truncated below.
+			m_profile.WriteBackup(m_file);
+
 			if(m_file == null)
 				m_document.Save(m_profile.Path);
 			else {
@@ -143,6 +218,9 @@
 				m_file.SetLength(0);
 				m_document.Save(m_file);
 			}
+
+			// Only reached when the file is complete again.
+			m_profile.m_pendingBackup = null;
 			m_needsFlushing = false;
 		}
 
